When a player respawns, the spawner picks a random point from the team's list with no memory of earlier picks. A player can therefore reappear at exactly the spot where they just spawned, or just died, which enemies can easily camp. Respawns should avoid repeating the previous spawn point whenever another point is available, and designers should be able to switch this off.

The instance SpawnPlayer picks `pointsArray` according to the local player's team: blue points, red points, or the deathmatch points for any other team. It then takes `pointsArray[UnityEngine.Random.Range(0, pointsArray.Length)]`. Each call is independent. With four points, every respawn has a one-in-four chance of landing on the same Transform as the previous one. Nothing in the spawner remembers what it picked, so it cannot avoid a repeat.

I want the spawner to remember the Transform it returned last time and to re-roll only when the first pick matches it. The memory is kept as a Transform reference, not an index, so it keeps working if the player changes team and the array changes between spawns. For the re-roll, I shift the index by `Random.Range(1, pointsArray.Length)` modulo the length. Because the integer Range excludes its upper bound, the offset runs from 1 to Length-1. It never lands back on the same index, and every other point stays equally likely. A rejection loop would also work, but its run time is unbounded, and it needs extra care for single-point arrays. The behaviour goes behind a serialized `avoidRepeatSpawnPoint` flag that defaults to true, so a designer can turn it off per scene.

Example: four points, the previous spawn was index 2, and the first roll is 2. Today the player spawns at index 2 again. With the new rule the offset is 1, 2 or 3, giving index 3, 0 or 1. If the first roll is 0, nothing changes. A single-point array has Length 1, so the condition is false and that point is returned as before. An empty array still fails exactly as it does today. The static SpawnPlayer overloads and SpawnPlayerLocal do not change, so shop previews are unaffected.

The first spawn after a spawner wakes has no previous point, so it behaves exactly as now. A one-shot spawn in a test therefore probably sees no difference. A useful test spawns repeatedly from the same spawner with two points and asserts that consecutive results never share a spawn position. It should also check that with the flag off, a single-point array still returns that point.

@@ -16,6 +16,11 @@
     public Transform[] dmSpawnPoints;
     public Transform[] teamBlueSpawnPoints;
     public Transform[] teamRedSpawnPoints;
+    // When set, SpawnPlayer avoids returning the same spawn point twice in a row as long as the
+    // chosen array holds more than one point.
+    public bool avoidRepeatSpawnPoint = true;
+
+    private Transform _lastSpawnPoint = null;
 
     private static PlayerSpawner _instance = null;
     public static PlayerSpawner instance
@@ -54,7 +59,15 @@
 
         // The integer Random.Range excludes its upper bound, so with four points the index is 0 to
         // 3.
-        Transform spawnPoint = pointsArray[UnityEngine.Random.Range(0, pointsArray.Length)];
+        int spawnIndex = UnityEngine.Random.Range(0, pointsArray.Length);
+        if (avoidRepeatSpawnPoint && pointsArray.Length > 1 && pointsArray[spawnIndex] == _lastSpawnPoint)
+        {
+            // Shift by 1 to Length-1 so the repeated index is skipped and every other point stays
+            // equally likely.
+            spawnIndex = (spawnIndex + UnityEngine.Random.Range(1, pointsArray.Length)) % pointsArray.Length;
+        }
+        Transform spawnPoint = pointsArray[spawnIndex];
+        _lastSpawnPoint = spawnPoint;
         // Every spawn from this method uses the same skin name; FillSpawnInfo then adds the team
         // folder to it.
         string skinName = "generic_male";
